The pulse animation on image buttons (the `_Scale` effect) does not work as intended. With auto-fit on, which is the default, Draw still uses the texture's full size. So the "shrunk" phase only shifts the picture right and down, while the hit area really does shrink. The effect is also a hard two-state flick. Clearing `_Scale` on an enabled button can leave it stuck small. A disabled button is snapped back to its Init rect on every tick, even if it was moved since.

The button should instead breathe smoothly around its current rect. Drawing, hit area and alpha mask should agree while it pulses, and it should return to full size wherever it is when pulsing stops.

Today `Init` stores `mNormal = GetRect()` and derives `mAniRect` from it by moving in `mDifferent` on the top and bottom and twice that on the left and right. `Tick` then accumulates `deltaTime` into `mTimePass`. Once `mTimePass>=mTimeLimit` it flips `mChange` and resets the timer to 0. Each tick it calls either `SetRect(mAniRect)` or `SetRect(mNormal)`. The animation is therefore two rects swapped every `mTimeLimit` seconds, and the rects are frozen at whatever the button looked like when `Init` ran.

The biggest problem is in `Draw`. When `mAutoFitSize` is set, `rect.width` and `rect.height` are overwritten with the normal texture's size no matter what `_width` and `_height` hold. `mAutoFitSize` is true by default from the constructor. Take `mDifferent` 5 and a 100x40 texture at (0,0). The shrunk phase sets the rect to (10,5,80,30), but the texture is drawn at (10,5,100,40): the same size, just shifted 10 right and 5 down. Meanwhile `GetGlobalRect()` probably reports the stored 80x30, so the clickable area is smaller than what is drawn. The pulse looks like a jitter, and part of the visible button stops responding during half of every cycle.

The alpha mask has a related issue. The cursor offset inside `globalRect` is used directly as a pixel coordinate into `mAlphaHitTest`. While the button is squeezed into the shrunk rect, the offset no longer corresponds to the mask pixel under the cursor. Take a mask made for 100x40, with the cursor at offset (40,15) inside the 80x30 rect. That point is the visual centre of the squeezed texture, but it samples pixel 40 instead of 50 and row 15 instead of 20.

The state handling is also incomplete. The reset branch is `else if(!_isEnable)`, so clearing `_Scale` on an enabled button runs neither branch. Whatever rect the last tick set stays, which may be the shrunk one. The disabled branch has the opposite flaw: it calls `SetRect(mNormal)` on every tick for every disabled button, whether it ever pulsed or not. A button that is disabled and then repositioned gets dragged back to its `Init` rect on the next tick. An enabled, pulsing button that is moved is also pulled back to the old spot, because both rects are fixed.

I want the pulse to be a smooth shrink-and-grow. Phase `mChange == false` interpolates from `mNormal` to `mAniRect` over `mTimeLimit`, and phase `mChange == true` interpolates back. A small `LerpRect` using `Mathf.Lerp` per component does the interpolation. The timer keeps its overshoot instead of resetting to 0, so the rhythm does not drift with the frame rate. I count whole phases elapsed with an integer division instead of looping, so a long hitch cannot spin. I flip `mChange` once if that count is odd and clamp `t` with `Mathf.Clamp01` against rounding. Take `mTimeLimit` 0.5 and the same 100x40 button at 0.25 seconds into the first phase. That gives `t` 0.5 and a rect of (5,2.5,90,35), where today it would already sit at (10,5,80,30) while drawing 100x40.

`mTimeLimit` of 0 or less has no phase length to divide by. Today it makes `mTimePass>=mTimeLimit` true on every tick, so the button flips between the two rects each tick. I keep exactly that: without a positive limit I flip `mChange` every tick and use shrink 1 for phase false and 0 for phase true. The first tick lands on `mNormal` and the second on `mAniRect`, as now. A visible difference for positive limits is that the first phase no longer jumps straight to the shrunk rect; it starts at full size and eases in. That is the smoothness the task asks for.

For `Draw`, I could drop the auto-fit override altogether, since `Init` already sizes the control to the texture. But a button drawn without `Init` having run would then change size, and probably some code draws buttons that way. So I keep the override and skip it only while a private `mPulsing` flag is set. During a pulse the stored size is the animated one, and drawing uses it, so the picture and `GetGlobalRect()` agree. One case is deliberately different: if `Init` never ran and `_width` differs from the texture, the pulse animates the stored size rather than the texture size. That is consistent with what the hit area already uses.

For the mask, I scale the cursor offset by `mNormal.width / globalRect.width` and `mNormal.height / globalRect.height`, but only while pulsing and only when the global rect has positive size. Outside the pulse the sampling stays exactly as it is, so a non-pulsing button with a mask, such as the small masked button the control tests build, reads the same pixels as today. With the numbers above, the cursor at offset (40,15) in the 80x30 rect maps to (50,20) in the 100x40 frame. The existing y flip to `height-1-y` still applies afterwards, so that comment stays true.

To let the pulse follow a button that is moved, it should not rely on the rect captured at `Init`. When pulsing starts, I take `GetRect()` as the base, reset `mChange` and `mTimePass`, and set `mPulsing`. The shrink formula moves into one `SetPulseBase` helper, which `Init` also calls, so the 100x40 → (10,5,80,30) example comment lives with the only copy of the formula. `Init` clears `mPulsing`, so a later start recaptures from the fitted rect.

While pulsing, I must tell an outside move apart from my own `SetRect`. I store `mLastSetRect` as the value `GetRect()` returns right after my `SetRect`, not the value I passed. The control probably stores position and size in fields whose type I have not checked; if they round, comparing against the passed float rect would look like an outside change on every tick.

If the current rect differs and the size is unchanged, it was a move. I shift `mNormal` by the same delta and keep the normal size, because the current size may be a shrunk one. If the size changed, someone set a new rect, and I take it as the new base.

Stopping becomes `else if(mPulsing)`. That covers both the disabled case and `_Scale` cleared on an enabled button. It first applies the same outside-move check, then restores `mNormal` and resets `mChange`, `mTimePass` and the flag. A disabled button that never pulsed is no longer touched by `Tick` at all, which fixes the snap-back. I do not expect a caller to depend on that snap, because the rect it restored was only meaningful to the pulse.

Nothing outside the class needs to change. `mNormal`, `mAniRect`, `mDifferent`, `mTimeLimit` and the public texture fields keep their names, types and meaning. The new fields and helpers are private, and `SetRect`, `GetRect` and `GetGlobalRect` are used as they already are. The field-initializer style used by the control tests, such as setting `mNormalTexture` and `mAlphaHitTest` in an initializer, keeps working, and the click logic, capture handling and sound are untouched.

A test should pin down several behaviours. The drawn size follows the stored size while `_Scale` is on with auto-fit, and mid-phase ticks give interpolated rects, such as (5,2.5,90,35) in the example. Clearing `_Scale` on an enabled button restores the full rect. A disabled, never-pulsed button keeps a rect set after `Init`. A button moved mid-pulse returns to the moved position at full size when pulsing stops. A zero `mTimeLimit` still alternates between the two rects every tick, and a masked, shrunk button samples the scaled pixel.

@@ -28,6 +28,10 @@
 	public int mDifferent;
 	public Rect mAniRect;
 	public Rect mNormal;
+	// True while Tick is running the pulse; Draw and the alpha hit test then follow the animated rect.
+	private bool mPulsing;
+	// The rect as GetRect() reported it right after the last pulse step, to notice outside moves.
+	private Rect mLastSetRect;
 	
 	public virtual void SetTextureNormal(Texture2D tex)
 	{
@@ -76,9 +80,17 @@
 			SetWidth(mNormalTexture.width);
 			SetHeight(mNormalTexture.height);
 		}
-		mNormal = GetRect();
-		// Shrinks by mDifferent vertically on each side and by twice that horizontally: mDifferent
-		// 5 on a 100x40 rect at (0,0) gives (10,5,80,30).
+		// The pulse takes its base again from the current rect when it next starts.
+		SetPulseBase(GetRect());
+		mPulsing = false;
+	}
+	
+	// Takes normal as the rect the pulse returns to and derives the shrunk one from it: it shrinks
+	// by mDifferent vertically on each side and by twice that horizontally, so mDifferent 5 on a
+	// 100x40 rect at (0,0) gives (10,5,80,30).
+	private void SetPulseBase(Rect normal)
+	{
+		mNormal = normal;
 		mAniRect = new Rect(mNormal.x+ mDifferent*2,mNormal.y+mDifferent,mNormal.width- mDifferent*4 ,
 		mNormal.height-mDifferent*2);
 	}
@@ -97,8 +109,10 @@
 		
 		Rect rect = new Rect(_posX, _posY, _width, _height);
 		
-		// Auto-fit overrides the stored size with the normal texture's size.
-		if( mAutoFitSize )
+		// Auto-fit overrides the stored size with the normal texture's size. While the pulse runs
+		// the stored size is the animated one and is kept, so the drawn rect shrinks together with
+		// the hit area instead of only shifting.
+		if( mAutoFitSize && !mPulsing )
 		{
 			rect.width = mNormalTexture.width;
 			rect.height = mNormalTexture.height;
@@ -129,8 +143,17 @@
 					{
 						// Cursor position relative to the control's top-left corner, in GUI
 						// coordinates.
-						int x = (int)(mousePos.x - globalRect.x);
-						int y = (int)(mousePos.y - globalRect.y);
+						float px = mousePos.x - globalRect.x;
+						float py = mousePos.y - globalRect.y;
+						// While the pulse has the button shrunk, the texture is squeezed into the
+						// smaller rect; scale back up to the full-size rect the mask was made for.
+						if(mPulsing && globalRect.width > 0 && globalRect.height > 0)
+						{
+							px *= mNormal.width / globalRect.width;
+							py *= mNormal.height / globalRect.height;
+						}
+						int x = (int)px;
+						int y = (int)py;
 						// GetPixel's y axis starts at the bottom and GUI's at the top, so y is
 						// flipped: GUI row 0 is pixel row height-1. A fully transparent pixel
 						// rejects the hit.
@@ -181,29 +204,78 @@
 	{
 		if(_Scale&&_isEnable)
 		{
-			// The timer resets to 0 instead of keeping the overshoot, so each phase lasts at least
-			// mTimeLimit.
-			mTimePass+=deltaTime;
-			if(mTimePass>=mTimeLimit)
-			{
+			if(!mPulsing)
+			{
+				// The pulse starts from wherever the button is now, at its full size.
+				SetPulseBase(GetRect());
+				mPulsing = true;
+				mChange = false;
+				mTimePass = 0;
+			}
+			else
+			{
+				FollowExternalLayout();
+			}
+			
+			float shrink;
+			if(mTimeLimit > 0)
+			{
+				// Each phase lasts mTimeLimit; the overshoot carries into the next phase so the
+				// rhythm does not drift with the frame rate.
+				mTimePass+=deltaTime;
+				int phases = (int)(mTimePass/mTimeLimit);
+				mTimePass -= phases*mTimeLimit;
+				if(phases % 2 == 1)
+					mChange = !mChange;
+				float t = Mathf.Clamp01(mTimePass/mTimeLimit);
+				// Phase false shrinks from mNormal to mAniRect, phase true grows back.
+				shrink = mChange ? 1-t : t;
+			}
+			else
+			{
+				// Without a phase length the button flips between the two rects every tick.
 				mChange = !mChange;
 				mTimePass = 0;
-			}
-			if(!mChange)
-			{
-				SetRect(mAniRect);
-			}
-			else
-			{
-				SetRect(mNormal);
-			}
-		}
-		else if(!_isEnable)
-		{
+				shrink = mChange ? 0 : 1;
+			}
+			SetRect(LerpRect(mNormal, mAniRect, shrink));
+			mLastSetRect = GetRect();
+		}
+		else if(mPulsing)
+		{
+			// Pulsing stopped, because the button was disabled or _Scale was cleared: put the
+			// button back at its full size, following any move made in the meantime.
+			FollowExternalLayout();
+			SetRect(mNormal);
+			mPulsing = false;
 			mChange = false;
 			mTimePass = 0;
-			SetRect(mNormal);
-		}
+		}
+	}
+	
+	// Brings mNormal up to date when the button was moved or resized from outside since the last
+	// pulse step. A move keeps the pulse's full size and shifts the normal rect by the same
+	// amount; a new size is taken as the new normal rect.
+	private void FollowExternalLayout()
+	{
+		Rect current = GetRect();
+		if(current == mLastSetRect)
+			return;
+		if(current.width == mLastSetRect.width && current.height == mLastSetRect.height)
+		{
+			SetPulseBase(new Rect(mNormal.x + current.x - mLastSetRect.x,
+				mNormal.y + current.y - mLastSetRect.y, mNormal.width, mNormal.height));
+		}
+		else
+		{
+			SetPulseBase(current);
+		}
+	}
+	
+	private static Rect LerpRect(Rect from, Rect to, float t)
+	{
+		return new Rect(Mathf.Lerp(from.x, to.x, t), Mathf.Lerp(from.y, to.y, t),
+			Mathf.Lerp(from.width, to.width, t), Mathf.Lerp(from.height, to.height, t));
 	}
 	
 }
